Code that receives a chat message cannot tell whether a battle report is attached. It only gets a number, and a plain message looks the same as one whose report id is zero. Let callers ask whether a report is attached, for messages built locally and for received ones. When a message object is read into again, neither the answer nor the id may carry over from its earlier content.

A fight log travels in the extension data as a FIGHT_LOG flag followed by a long. When the parser meets that flag it stores the long in fightLogID, and getFightLogId returns that field. The flag is the only thing that says a report exists, and it is dropped as soon as the branch has been taken. A caller is left with a bare long whose default is 0. The city battle window passes getFightLogId straight to replayBattle, so a caller like that has no proper way to check first whether there is anything to replay.

The cheapest answer would be to compare fightLogID with 0 inside a new query. I decide against it because it makes 0 a reserved value, and nothing in the format says it is one: addFightLogId writes whatever id it is given. The format already marks presence explicitly, so I keep that fact in a boolean, fightLogPresent, next to the id. It becomes true in the two places where an id is taken in, the FIGHT_LOG branch of the parser and addFightLogId. hasFightLogId then simply returns it. The bytes written stay as they are, and so does the signature of getFightLogId.

Reuse needs care. bytesRead fills the existing object and returns this, so one Message can be read into more than once. It replaces the extension buffer each time, but fightLogID is only assigned when the flag is found, so an id from the first read survives a second read that carries none. A boolean that is only ever set to true would inherit the same fault. I therefore clear both fields in bytesRead, right before readFightLogId runs. I prefer that spot to the start of readFightLogId, which is public: a further call after the extension has been consumed could wipe a valid id.

Take an object that first reads a message with fight log 7001 and then one without any. Today getFightLogId gives 7001 after both reads. With the change it gives 7001 and hasFightLogId gives true after the first read, then 0 and false after the second. For a locally built message, addFightLogId(7001) leaves getFightLogId at 7001 as it does now, and hasFightLogId answers true at once, with no round trip through the buffer. A new message that never gets an id answers false.

A test should pin down those cases, plus one where the flag is present and the id is 0: hasFightLogId must be true there while getFightLogId returns 0, because that is the case a comparison with zero gets wrong. A write followed by a read into a second object should give the same answer on both sides. Existing callers need no change, and the replay window can probably adopt the check later.

@@ -42,6 +42,12 @@
 	private string text;
 
 	private long fightLogID;
+
+	/// <summary>
+	/// True once a fight-log id has been added or read. An id of 0 alone does not tell whether a
+	/// fight log is attached.
+	/// </summary>
+	private bool fightLogPresent;
 
 	/// <summary>
 	/// The extension buffer is sent as a length-prefixed blob after the fixed fields. Right now it
@@ -148,6 +154,7 @@
 			if (flag == FIGHT_LOG)
 			{
 				fightLogID = data.readLong();
+				fightLogPresent = true;
 			}
 			else
 			{
@@ -166,6 +173,16 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a fight log is attached to this message. 是否带有战斗日志.
+	/// Check this before using getFightLogId, which returns 0 when nothing is attached.
+	/// </summary>
+	/// <returns>true if a fight log identifier was added or read.</returns>
+	public bool hasFightLogId()
+	{
+		return fightLogPresent;
+	}
+	
+	/// <summary>
 	/// Adds the fight log identifier.
 	/// </summary>
 	/// <param name="fightLogId">Fight log identifier.</param>
@@ -176,6 +193,7 @@
 		data.writeByte (FIGHT_LOG);
 		data.writeLong(fightLogId);
 		fightLogID = fightLogId;
+		fightLogPresent = true;
 	}
 	
 
@@ -194,6 +212,11 @@
 		text = data.readUTF();
 		//extend attribute
 		this.data = new ByteBuffer (data.readData());
+
+		// This object may have been filled before, so the fight log of the earlier content is
+		// dropped first. readFightLogId only assigns these fields when it finds a fight log.
+		fightLogID = 0;
+		fightLogPresent = false;
 
 		// Parses the fight-log id from the new extension buffer right away, so getFightLogId is
 		// valid once bytesRead returns.
